A generic method can be chosen as the member to run, but it can never actually run. Nothing lets the user say which types to use for its type parameters, so every invocation fails inside reflection, and the type reported for ReturnValue is an open placeholder such as T.

Commands should offer one input per type parameter of the chosen generic method, taking a type or its full name. The call should then run with those types, and ReturnValue should report the real type. If a type is missing, unknown or unacceptable, the InvalidOperationException should say why. Members that are not generic must behave as before.

The class runs a member that is found by its ToString text, and it feeds that member from command parameters named after the member's own parameters. That works as long as the member is complete in itself. A generic method definition is not: it also needs types, and the command has no place where a user can supply them.

I can see the gap in how the argument parameters are built. The loop over method.GetParameters() creates one command parameter per ordinary argument, and a ReturnValue output follows when the return type is not void. Nothing in that stretch looks at the generic parameters, so a generic selection looks complete to the user while a necessary part of it is absent.

The failure then surfaces at invocation. InvokeMethod takes what GetMethodBase returns, reads its parameters, collects the arguments and goes on to call it. Reflection refuses to invoke a method that still contains generic parameters and throws InvalidOperationException, whatever the arguments are. The user gets a message about late bound operations, which gives no hint about what to do in the command.

Take a member whose text is T Echo[T](T), with one argument called value. Today the command gets the parameters value and ReturnValue. With value set to "abc", the invocation throws, and asking for the type of ReturnValue gives method.ReturnType, which is the generic parameter T and not a usable type.

With the change, selecting the same member also creates an input called TypeArgument_T. Setting it to "System.String" and value to "abc" closes the method over String, the call succeeds, and ReturnValue receives whatever Echo returns, "abc" for a plain echo. The type reported for ReturnValue becomes System.String.

I keep the types in command parameters instead of adding a separate property. The class already takes its instance and arguments that way, so the types can be filled in the same manner as everything else. It also avoids a new instance field on a class marked Serializable, where saved commands might trip over a field they do not contain. The new names go into _argumentNames as well, so they are cleared together with the ordinary arguments when another member is selected.

The alternative I consider is inferring the types from the argument values. For Echo that would do, but a method such as T Create[T]() has no argument to infer from, and a null value says nothing either. A runtime type can also be narrower than the one the user means. Explicit inputs cover every generic method with a single rule, so I stay with them.

The prefix in TypeArgument_T is deliberate. A signature like Foo[T](T t) is very common, and a bare T next to t invites confusion, or even a clash if the parameter collection happens to ignore case. I have not confirmed how that collection compares names, and the prefix makes the question irrelevant for ordinary signatures.

The value may be a Type object or text. Text is trimmed and looked up first with Type.GetType, which handles core types and assembly-qualified names, then in the assembly of the class itself, then in the loaded assemblies. That order prefers the types closest to the class when a full name exists in several places. C# keywords such as int are not type names to reflection, so the user has to write System.Int32.

Closing the method lives in one place, CloseMethod, because two callers need it with different manners. It returns null and a reason when a type argument is missing or unknown, or when MakeGenericMethod rejects the types with an ArgumentException, for example over a constraint. InvokeMethod turns that reason into an InvalidOperationException, the same exception type reflection raises today, so a handler that catches it still does. With TypeArgument_T blank, the text names that input and the member.

The type query must be more forgiving. A user may well pick the member before filling in the types, and probably an editor asks for the ReturnValue type in between. So GetTypeOfClass falls back to method.ReturnType when the method cannot be closed, which is exactly the answer it gives now, and it still returns null when there is no method at all.

Members that are not generic pass through CloseMethod untouched, since it hands the same object back. Constructors need one precaution: MethodBase.GetGenericArguments throws for them, so the parameter building checks IsGenericMethodDefinition first. DotnetInvokerStatic derives from this class, and a sibling overrides InvokeMethod and calls the base version with its Instance. Both keep compiling, because no existing signature changes.

A command saved earlier with a generic method has no type inputs. CloseMethod treats an absent parameter like a blank one, so such a command still fails with InvalidOperationException, only with a clearer text. Selecting the member afresh should create the inputs. Ordinary argument values are not converted to the chosen types: "5" for a T of System.Int32 is still refused by reflection, just as it is for a plain int argument.

Tests should pin down Echo with "System.String" and with typeof(string), expecting the same result and a reported ReturnValue type of String. They should also cover a blank type, an unknown name and a violated constraint, each giving InvalidOperationException on invocation while the type query quietly answers with the open return type. A method with two type parameters checks the order, one with an out argument of type T checks the hand-back, and a plain method checks that no TypeArgument_ input appears.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A .NET command that runs one member (chosen by MethodName) of the class: the member is
     /// found among GetMethods by its ToString text and invoked on Instance, with its arguments
-    /// taken from the command parameters named after the member's parameters.
+    /// taken from the command parameters named after the member's parameters. A generic method
+    /// also takes its type arguments from command parameters, see TypeArgumentPrefix.
     /// </summary>
     [Serializable]
     public abstract class DotnetInvokable : DotnetClass
@@ -19,6 +20,12 @@
         private BindingFlags _bindingFlags;
         private List<string> _argumentNames = new List<string>();
 
+        /// <summary>
+        /// The command parameter for a type argument is named with this prefix and the name of the
+        /// generic parameter (TypeArgument_T), so that it differs from an argument called t.
+        /// </summary>
+        private const string TypeArgumentPrefix = "TypeArgument_";
+
         protected DotnetInvokable()
         {
             CommandParameters13.Add(new CommandParameter("Instance", "Instance", new ParameterObject(null), IParameterDirection.In, ParameterType.None));
@@ -33,6 +40,10 @@
             set { _bindingFlags = value; }
         }
 
+        /// <summary>
+        /// The ToString text of the chosen member. For a generic method this is the text of its
+        /// definition, such as "T Echo[T](T)", whatever type arguments are given.
+        /// </summary>
         [Category("1. Setup")]
         public string MethodName
         {
@@ -56,6 +67,9 @@
             protected set { CommandParameters13["Instance"].Value = value; }
         }
 
+        /// <summary>
+        /// The members to choose from. Generic methods are listed as definitions, without type arguments.
+        /// </summary>
         public virtual List<MemberInfo> GetMethods()
         {
             List<MemberInfo> list = new List<MemberInfo>();
@@ -72,9 +86,48 @@
             if (cp.Name.Equals("ReturnValue"))
             {
                 MethodInfo method = GetMethodBase() as MethodInfo;
-                return method == null ? null : method.ReturnType;
+                if (method == null) return null;
+
+                // As long as the type arguments are not usable, the return type of the definition is given.
+                string error;
+                MethodInfo closedMethod = CloseMethod(method, out error) as MethodInfo;
+                return closedMethod == null ? method.ReturnType : closedMethod.ReturnType;
             }
             return base.GetTypeOfClass(cp);
+        }
+
+        /// <summary>
+        /// Gives a generic method its type arguments; any other member is returned as it is.
+        /// Returns null, with the reason in error, when a type argument is missing, unknown or
+        /// not accepted by the method.
+        /// </summary>
+        private MethodBase CloseMethod(MethodBase method, out string error)
+        {
+            error = null;
+            MethodInfo definition = method as MethodInfo;
+            if (definition == null || !definition.IsGenericMethodDefinition) return method;
+
+            Type[] typeArguments = definition.GetGenericArguments();
+            for (int i = 0; i < typeArguments.Length; i++)
+            {
+                string name = TypeArgumentPrefix + typeArguments[i].Name;
+                typeArguments[i] = GetTypeArgument(name);
+                if (typeArguments[i] == null)
+                {
+                    error = string.Format("{0} of {1} is missing or is not a known type.", name, definition);
+                    return null;
+                }
+            }
+            try
+            {
+                return definition.MakeGenericMethod(typeArguments);
+            }
+            catch (ArgumentException e)
+            {
+                // A constraint of the method is not met.
+                error = e.Message;
+                return null;
+            }
         }
 
         private MethodBase GetMethodBase()
@@ -88,7 +141,8 @@
         }
 
         /// <summary>
-        /// One parameter per argument of the chosen method (out arguments as outputs) and a
+        /// One parameter per type argument of the chosen method when it is generic, one per
+        /// argument (out arguments as outputs) and a
         /// ReturnValue output when the method returns a value.
         /// </summary>
         private void ReFillArgumentParameters()
@@ -105,6 +159,16 @@
             _argumentNames.Clear();
             if (CommandParameters13.Contains("ReturnValue")) CommandParameters13.Remove(CommandParameters13["ReturnValue"]);
 
+            // Constructors do not support GetGenericArguments, so ask first.
+            if (method.IsGenericMethodDefinition)
+            {
+                foreach (Type typeParameter in method.GetGenericArguments())
+                {
+                    string name = TypeArgumentPrefix + typeParameter.Name;
+                    CommandParameters13.Add(new CommandParameter(name, name, new ParameterObject(null), IParameterDirection.In, ParameterType.None));
+                    _argumentNames.Add(name);
+                }
+            }
             foreach (ParameterInfo parameter in method.GetParameters())
             {
                 object value = parameter.HasDefaultValue ? parameter.DefaultValue : null;
@@ -119,6 +183,35 @@
             CommandParameters13.SetParent(this);
         }
 
+        /// <summary>
+        /// The type held by the command parameter, given as a Type or as its full name;
+        /// null when there is none or the name is not found.
+        /// </summary>
+        private Type GetTypeArgument(string parameterName)
+        {
+            object value = CommandParameters13.Contains(parameterName) ? CommandParameters13[parameterName].Value : null;
+            Type type = value as Type;
+            if (type != null) return type;
+
+            string typeName = value as string;
+            return string.IsNullOrWhiteSpace(typeName) ? null : FindType(typeName.Trim());
+        }
+
+        /// <summary>
+        /// Looks among the core types, then beside the class itself, then in all loaded assemblies.
+        /// </summary>
+        private Type FindType(string typeName)
+        {
+            Type type = Type.GetType(typeName, false);
+            if (type != null) return type;
+
+            Type owner = GetTypeOfClass();
+            if (owner != null) type = owner.Assembly.GetType(typeName, false);
+            if (type != null) return type;
+
+            return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName, false)).FirstOrDefault(t => t != null);
+        }
+
         public virtual void InvokeMethod()
         {
             InvokeMethod(Instance);
@@ -128,6 +221,10 @@
         {
             MethodBase method = GetMethodBase();
             if (method == null) return;
+
+            string error;
+            method = CloseMethod(method, out error);
+            if (method == null) throw new InvalidOperationException(error);
 
             ParameterInfo[] parameters = method.GetParameters();
             object[] arguments = parameters.Select(p => CommandParameters13.Contains(p.Name) ? CommandParameters13[p.Name].Value : null).ToArray();
